An upgrade row always lays every level cell out on one line, dividing the row's length evenly between them. This works for the usual few levels. For a car with many levels, the cells become slivers a few units wide. If a row is shorter than its level count, they get a width of zero or less and are hard or impossible to read. The row should keep cells readable by wrapping them into several evenly filled rows once they would get too narrow. Rows with few levels must stay exactly where and how they are today.

Today `ResetLayout` computes `width = rowSpace / maxLevel` with integer division and places every cell on the single line y = 0. Cells start at `colBase + i * width`, and each is `width - 2` wide. Nothing bounds that width from below. That is the root of the problem: the cell count comes from car data, and callers pass `carInfo.maxPerAccele` and a fixed `ROW_SPACE`. A car with many levels simply gets thinner cells.

Concrete numbers show how quickly this degrades. With `rowSpace` 174 and `colBase` -2, as the widget is exercised with five levels, each cell is 34 apart and 32 wide, which is comfortable. With 12 levels the width is 174 / 12 = 14, so the cells are 12 wide. With 20 levels it is 174 / 20 = 8, so the cells are 6 wide. With 174 levels or more, `width` becomes 1 or 0 and `width - 2` goes negative. The level progress is then unreadable.

I could ask callers to pass a larger `rowSpace`, but the row has a fixed visual slot next to the title, description and value labels. Stretching it just pushes cells under those labels. Shrinking the gap doesn't help either, because the gap is only 2 units of each cell. The useful direction is vertical: when a single line would make cells too narrow, wrap them into rows. The row space then stays the same, and each cell keeps a minimum width.

I'll introduce a minimum cell width of 16 and name the existing 2-unit gap, since that same gap will also separate rows. A small static helper decides how many cells go on each line. If `rowSpace / maxLevel` already meets the minimum, it returns `maxLevel`, which is exactly today's single-row layout. Otherwise it takes as many minimum-width cells as fit, `rowSpace / MIN_CELL_WIDTH` but at least 1, and derives the row count from that. It then spreads the cells evenly by taking `ceil(maxLevel / rows)` per row. Without that balancing step, 12 levels would become a full row of 10 and a straggling row of 2. With it they become two rows of 6.

In `ResetLayout` the horizontal pitch becomes `rowSpace / columns`. A cell's column is `i % columns` and its row is `i / columns`. For the vertical pitch I use the cell's own `height` plus the gap. The layout never touches height today, so the height each sprite already has is exactly what it draws at. Using it avoids guessing a row height or adding another parameter. Rows stack downward, and the whole block is centred on y = 0 through `((rows - 1) * 0.5f - row) * (cell.height + CELL_GAP)`. With one row this is 0 for every cell, so single-row layouts keep their position. With two rows the block spans half a pitch above and below the line where the row used to sit. That is probably the least intrusive spot relative to the labels around it.

The same examples under the new lines: five levels in 174 is still one row at x = -2, 32, 66, 100, 134, each cell 32 wide and y = 0. That is identical to today, so the existing layout in the widget tests still sees the same five cells. Twelve levels now give 174 / 16 = 10 candidate columns, then 2 rows, then 6 per row. The pitch is 174 / 6 = 29 and each cell is 27 wide. Twenty levels give 10 columns and 2 rows of 10, so the pitch is 17 and each cell is 15 wide. That is slightly under 16 because of the gap, but more than twice today's 6.

`UpdateValue` needs no change. It lights cells by index in `cellList`, and cells are added in row-major order. Lighting `level` cells therefore fills the first row left to right and then continues on the next. That is the natural reading order, so the existing comment about positions below `level` stays accurate. The max-level check against `cellList.Count` also still holds, because the count is still `maxLevel`. Destroying old cells at the start of `ResetLayout` and the early return for `maxLevel <= 0` stay as they are. The early return matters more now, because the helper divides by `maxLevel` as well.

Edge cases: if `rowSpace` is itself below the minimum, the helper gets zero candidate columns and clamps them to 1. Each level then gets its own row with the full `rowSpace` as pitch, rather than a division by zero. A `rowSpace` of 2 or less still yields non-positive widths as before. That is a caller error I am not changing. A negative `rowSpace` already produced nonsense today and still does. Very large level counts make a tall block, but one that stays readable. Callers that care can check the height of the cell root.

The signature of `ResetLayout` is unchanged, including the optional `spriteName`, so existing calls compile and behave the same whenever the cells already fit. The file header and the method's doc comment need updating to say that cells wrap. The integer-division comment in the method body also has to refer to the per-row column count rather than `maxLevel`. The `width - 2` literal becomes the named gap, with the same value.

A test should pin down three things. First, five levels in 174 still produce five cells at y = 0 with the same x positions. Second, twelve levels in 174 produce two rows of six, with x positions repeating and two distinct y values symmetric around 0. Third, `UpdateValue(7, ...)` on that layout lights all of the first row and the first cell of the second.

@@ -2,7 +2,8 @@
  * Lays out one upgrade row whose level cells are generated sprites. Call Init once for the text
  * and click handler, then ResetLayout to build cells, then UpdateValue whenever the level changes.
  * UpdateValue only lights cells that ResetLayout created, so calling it before any layout lights
- * nothing.
+ * nothing. Cells stay on one line while each can be at least MIN_CELL_WIDTH wide; with more levels
+ * than that allows they wrap into evenly filled rows, centred on the line a single row would use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     private const float ALPHA_VALUE_UNSELECTED = 0.3f;
     private const string CELL_SPRITENAME = "ico_upgrade";
+    private const int CELL_GAP = 2;
+    private const int MIN_CELL_WIDTH = 16;
 
     public UILabel labelTitle;
     public UILabel labelDesc;
@@ -37,11 +40,11 @@
     }
 
     /**
-     * 按最高等级排列等级格子
+     * 按最高等级排列等级格子, 格子太窄时分多行排列
      *
      * @param maxLevel   最高等级(格子数)
      * @param colBase    第一个格子的位置
-     * @param rowSpace   一行格子的总长度
+     * @param rowSpace   一行格子的总长度, 每个格子至少 MIN_CELL_WIDTH 宽, 放不下时换行
      * @param spriteName 格子的图片, null 时用默认的
      */
     public void ResetLayout(int maxLevel, int colBase, int rowSpace, string spriteName = null) {
@@ -54,17 +57,38 @@
         if (maxLevel <= 0) {
             return;
         }
-        // Integer division: rowSpace 300 and maxLevel 5 give width 60, so cells start at colBase,
-        // colBase + 60, and so on, each 58 wide, which leaves a 2-unit gap.
-        int width = rowSpace / maxLevel;
+        int columns = ColumnsPerRow(maxLevel, rowSpace);
+        int rows = (maxLevel + columns - 1) / columns;
+        // Integer division: rowSpace 300 and 5 columns give width 60, so cells start at colBase,
+        // colBase + 60, and so on, each 58 wide, which leaves a CELL_GAP of 2.
+        int width = rowSpace / columns;
         for (int i = 0; i < maxLevel; i++) {
             UISprite cell = NGUITools.AddSprite(cellRoot, atlas, null == spriteName ? CELL_SPRITENAME : spriteName);
             cell.pivot = UIWidget.Pivot.Left;
-            cell.transform.localPosition = new Vector3(colBase + i * width, 0, 0);
-            cell.width = width - 2;
+            // Rows stack downwards and the block is centred on y = 0, so a single row stays where it was.
+            float y = ((rows - 1) * 0.5f - i / columns) * (cell.height + CELL_GAP);
+            cell.transform.localPosition = new Vector3(colBase + (i % columns) * width, y, 0);
+            cell.width = width - CELL_GAP;
             cell.alpha = ALPHA_VALUE_UNSELECTED;
             cellList.Add(cell);
         }
+    }
+
+    /**
+     * 每行的格子数: 放得下时全部排在一行, 否则按最小宽度分行, 并让各行格子数尽量平均
+     *
+     * @param maxLevel 格子总数, 大于 0
+     * @param rowSpace 一行格子的总长度
+     */
+    private static int ColumnsPerRow(int maxLevel, int rowSpace) {
+        if (rowSpace / maxLevel >= MIN_CELL_WIDTH) {
+            return maxLevel;
+        }
+        // At least one column, even when the row is narrower than one minimum cell.
+        int columns = Mathf.Max(1, rowSpace / MIN_CELL_WIDTH);
+        int rows = (maxLevel + columns - 1) / columns;
+        // Spread the cells over the rows so the last row is not left with a few stragglers.
+        return (maxLevel + rows - 1) / rows;
     }
 
     /**
